The plant, libs, hardware zone and sequence directory getters each stamp their folder name with the moment they are called. Code that asks for several of them in one go therefore gets stamps that can differ by some milliseconds, and nothing in the names reliably says which folders belong together. Callers should be able to supply the moment themselves, for these four directories and for the bare file name timestamp, so that folders written together carry one stamp. Calls that supply no time must keep giving a fresh, current stamp as they do today.

GetPlantDirectory, GetLibsDirectory, GetHardwareZoneDirectory and GetSequenceDirectory all have the same shape. Each calls CreateFilenameTimeStamp, glues the text onto its folder prefix and combines that with the given root. CreateFilenameTimeStamp in turn formats DateTimeOffset.Now through the shared formatter, with FileFormatToMilliSecond. The clock is therefore read once per directory, and a caller has no way to influence the reading.

That is fine for a single folder, but these four are probably requested together when a project is written out. Suppose the plant getter runs at 10:00:00.004 and the libs getter at 10:00:00.005. Today the first returns "Plant" plus the text for .004 and the second "Libs" plus the text for .005. Sometimes both calls land in the same millisecond and the stamps agree, which is worse in a way, because matching names then look like a rule although they are luck. Somebody looking at the source folder later cannot pair the folders by name with any confidence.

What is missing is a way to pass the moment in. I give each of the four getters an overload taking a DateTimeOffset, and CreateFilenameTimeStamp gets one as well, since that is where the clock is read. With a single value t for 10:00:00.004, GetPlantDirectory("src", t) and GetLibsDirectory("src", t) yield src/Plant and src/Libs, each followed by the text for .004, however much time passes between the two calls. The hardware zone and sequence folders follow the same rule with their own prefixes.

The existing signatures stay and simply forward DateTimeOffset.Now to the new overloads. A call with only a root still reads the clock each time and builds its name from the same prefix, formatter and path combination. I prefer overloads to an optional parameter on the present methods, because an optional parameter would alter the signature that already compiled callers and method group uses bind to. Forwarding also leaves the prefix and path logic of each directory in one body instead of two.

I considered accepting the finished stamp text instead of a time. CreateFilenameTimeStamp is public, so a caller could make one stamp and hand it round. But then any string could end up in a folder name, including text with separators or in some other format, and the stamp format would no longer be settled in one spot. A DateTimeOffset keeps the formatting here. Remembering the last stamp inside this static class is no option either: it would change what current callers get, and it could not tell where one save ends and the next begins.

There are a few edges to know about. Passing the same time twice to the same getter with the same root is meant to return the same directory, so whoever reuses a time also takes on the question of whether that folder already exists. The passed value goes to the formatter untouched, offset included; two values for the same instant with different offsets would probably format differently, which still has to be checked in the formatter. A default DateTimeOffset is not rejected and is formatted like any other value. AddFilenameTimeStamp keeps its single form, because it only appends the stamp to a name, and a caller with a fixed time can do that with the new CreateFilenameTimeStamp overload.

Two comments need to move along. The description at the top says that several getters append a fresh timestamp so that each call gives a new name, which no longer holds for the overloads with a time. The summary on CreateFilenameTimeStamp says that every timestamped name comes from there and uses the current local time; the first half now belongs to the overload that takes the time, and the second half to the one without.

A test should take one fixed DateTimeOffset, call all four getters with it and check that each result equals the root combined with the prefix and CreateFilenameTimeStamp of that same value. A second call with the same value should return the identical path, and a value one millisecond later a different one. For the forms without a time, it is enough to check the root and the prefix, since the rest depends on the clock.

@@ -5,7 +5,8 @@
  * ToSolutionFilePath place that name under a root, and ToProjectFilePathWithSubFolder puts the
  * type's folder in between. Extension tests are plain suffix checks on the path string, and the
  * archive conversions swap one extension text for the other. Several directory getters append a
- * fresh timestamp, so each call gives a new name.
+ * timestamp: a fresh one on each call, or one built from a time the caller passes in, so that
+ * folders written together can share it.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,16 @@
     /// </summary>
     public static string GetPlantDirectory(string projectSourceFolder)
     {
-        var timestamp = CreateFilenameTimeStamp();
+        return GetPlantDirectory(projectSourceFolder, DateTimeOffset.Now);
+    }
+
+    /// <summary>
+    /// Stamps the folder with the given time instead of the current one. Passing the same time to
+    /// the Libs, HwZone and Sequence getters gives folders that carry the same stamp.
+    /// </summary>
+    public static string GetPlantDirectory(string projectSourceFolder, DateTimeOffset time)
+    {
+        var timestamp = CreateFilenameTimeStamp(time);
         return System.IO.Path.Combine(projectSourceFolder, $"{FolderNameBridelorPlant}{timestamp}");
     }
     
@@ -244,7 +254,12 @@
     /// </summary>
     public static string GetLibsDirectory(string projectSourceFolder)
     {
-        var timestamp = CreateFilenameTimeStamp();
+        return GetLibsDirectory(projectSourceFolder, DateTimeOffset.Now);
+    }
+
+    public static string GetLibsDirectory(string projectSourceFolder, DateTimeOffset time)
+    {
+        var timestamp = CreateFilenameTimeStamp(time);
         return System.IO.Path.Combine(projectSourceFolder, $"{FolderNameBridelorLibs}{timestamp}");
     }
 
@@ -293,7 +308,12 @@
     /// </summary>
     public static string GetHardwareZoneDirectory(string rootDirectory)
     {
-        var timestamp = CreateFilenameTimeStamp();
+        return GetHardwareZoneDirectory(rootDirectory, DateTimeOffset.Now);
+    }
+
+    public static string GetHardwareZoneDirectory(string rootDirectory, DateTimeOffset time)
+    {
+        var timestamp = CreateFilenameTimeStamp(time);
         return System.IO.Path.Combine(rootDirectory, $"{FolderNameBridelorHardwareZone}{timestamp}");
     }
 
@@ -302,7 +322,12 @@
     /// </summary>
     public static string GetSequenceDirectory(string rootDirectory)
     {
-        var timestamp = CreateFilenameTimeStamp();
+        return GetSequenceDirectory(rootDirectory, DateTimeOffset.Now);
+    }
+
+    public static string GetSequenceDirectory(string rootDirectory, DateTimeOffset time)
+    {
+        var timestamp = CreateFilenameTimeStamp(time);
         return System.IO.Path.Combine(rootDirectory, $"{FolderNameBridelorSequence}{timestamp}");
     }
 
@@ -324,12 +349,20 @@
     }
 
     /// <summary>
-    /// Every timestamped name in this class comes from here: the current local time with offset,
-    /// formatted by the shared DateTimeFormatter.
+    /// Stamp for the current local time with offset.
     /// </summary>
     public static string CreateFilenameTimeStamp()
     {
-        return Calsavex.Shared.Format.DateTimeFormatter.FileFormatToMilliSecond(DateTimeOffset.Now);
+        return CreateFilenameTimeStamp(DateTimeOffset.Now);
+    }
+
+    /// <summary>
+    /// Every timestamped name in this class comes from here: the given time, formatted by the
+    /// shared DateTimeFormatter.
+    /// </summary>
+    public static string CreateFilenameTimeStamp(DateTimeOffset time)
+    {
+        return Calsavex.Shared.Format.DateTimeFormatter.FileFormatToMilliSecond(time);
     }
     
     /// <summary>
